A parade ground slot switches its soldiers on and off all at once. When a troop type is set or the troop count changes, the new share of sprites appears in a single frame, and reinforcements or losses never read as troops arriving or leaving. Designers want an optional mode where soldiers march in or out one at a time at an adjustable pace, with a way to jump straight to the final state and to tell whether a march is still running. The default must keep today's instant behaviour.

Today the whole visual state of the slot is decided inside the displayCount setter. Once it has clamped the requested value to _troopFormationCount, it runs two loops. The first turns on every sprite from index _displayCount − 1 down to 0, and the second turns off every sprite from _displayCount up to the end of the grid. Every path leads here: _ResetDisplayCount is called by both count setters, and SetSlot assigns the type and then the counts. So the sprites always match displayCount in the same frame, and nothing spreads the change over time.

That is the gap. The slot already works out a meaningful number for how many soldiers should stand on the ground. It has no notion of how many actually stand there right now, because the two are the same thing by construction. Any gradual change needs those two numbers to come apart. displayCount stays the target, and a new private _activeCount tracks how many of the first sprites are really active.

I keep displayCount as the target on purpose. Existing callers assert on it right after SetSlot. One expects 20 after SetSlot with 900 troops over a total of 100, and another expects 0 after Clear. Those checks must keep passing whether or not the march is on. The sample code also prints displayCount and transform.childCount after Clear. Neither number depends on which sprites are active, so the march cannot disturb them.

The pace comes from a serialized _stepInterval in seconds, exposed as stepInterval. It defaults to 0, and 0 or less means switch at once. With that default the displayCount setter goes straight to a helper that holds the two old loops unchanged in their index order and also records _activeCount. Existing scenes and tests therefore behave exactly as before. The stepInterval setter clamps negative values to 0, and when the march is turned off it snaps the sprites to the target so nothing is left half-marched.

When the interval is positive, Update does the stepping. If the slot is not marching it returns at once. Otherwise it subtracts Time.deltaTime from _stepTimer and, while the timer is at or below zero and a march is still under way, moves one sprite toward the target and adds one interval back. The loop matters for long frames. A hitch of several intervals should catch up by several sprites rather than fall further behind. The loop always ends: each step moves _activeCount one closer to the target, and isMarching goes false once they meet, even if someone sets the serialized interval to zero or below in the inspector while a march is running.

Stepping keeps the order the instant switch already implies. Marching in turns on index _activeCount and then increments it. Marching out decrements first and then turns off that index. Soldiers therefore appear from slot 0 onward and leave from the last shown one. At every moment the active set is exactly the first _activeCount sprites, the same shape the two loops produce. That invariant is what lets FinishMarch, or turning the interval off, simply call the instant helper with the target.

I also considered stepping straight from the displayCount setter with a coroutine. That would give one coroutine per change, and changes that overlap would fight over the same sprites. A single Update driven by one counter and one timer handles a retarget mid-march for free. If displayCount goes from 6 to 2 while only 4 sprites are up, the next step simply heads down instead of up.

Timing for the first step needs a decision. The setter records whether the slot was at rest before the new value lands. Only a march that starts from rest resets _stepTimer to 0, so its first sprite changes on the next Update. A march already under way keeps its timer and just turns toward the new target, so rapid count updates do not keep pushing the next step back. The instant helper also zeroes the timer, so a march that starts after a snap does not inherit leftover time.

The sprite lifecycle has to stay consistent with the new counter. _CreateSprites already sets _displayCount to 0 directly, because every new sprite starts inactive. It now also sets _activeCount to 0 and clears the timer, and I reword its comment to say the next count change turns sprites on either at once or by marching. _DestroySprites nulls the array and zeroes _troopFormationCount, so _activeCount must drop to 0 there too, or Update would try to index a null array.

One subtle case remains. If unitType is set straight to invalid while sprites are shown, _DestroySprites runs but _displayCount keeps its old value, as it does today. I do not want to change what displayCount returns in that case. So the comparison goes through a private _targetActiveCount, which caps _displayCount at _troopFormationCount. After a destroy the target is 0, _activeCount is 0, and Update has nothing to do. Clear is unaffected. It zeroes the counts before the type, so the target is already 0 when the sprites are destroyed, and its comment stays true.

For callers that need a settled picture, such as a screenshot or a screen about to close, FinishMarch applies the target at once. isMarching reports whether _activeCount still differs from the target. Both are part of the intended surface, because a designer driving the slot from UI code needs them. The header comment at the top of the class also has to describe the marching mode, since it currently says displayCount itself turns the sprites on.

Take an example. Suppose a slot on a 20-slot grid gets SetSlot with infantry, 50 troops and a total of 200, as in the existing comment on _ResetDisplayCount. The target is 50/200·20 = 5, plus 1, so 6. With the default interval the six sprites at indices 0 to 5 turn on in that call, exactly as now, and displayCount reads 6. With stepInterval at 0.1 the slot starts from rest with all sprites inactive, so displayCount still reads 6 immediately. Index 0 turns on at the next Update and the rest follow at roughly one per 0.1 seconds, with isMarching true until index 5 is on.

Now drop troopCount to 10 with the same total while the interval is 0.1. The target becomes 10/200·20 = 1, plus 1, so 2. Under the present lines indices 2 to 5 would vanish in the same frame. Under the new lines they turn off one per interval, in the order 5, 4, 3, 2. If troopCount goes back up before that finishes, the march simply turns around from wherever _activeCount stands.

Tests should pin down a few things. With the default interval, every existing assertion holds and sprites are active the moment SetSlot returns. With a positive interval, displayCount equals the computed target immediately while the active-child count lags. FinishMarch makes the two agree, and setting stepInterval to 0 mid-march does the same. Setting unitType to invalid mid-march leaves isMarching false and throws nothing from Update. A retarget during a march should end at the newest target, never the first one.

@@ -2,8 +2,10 @@
  * Builds a grid of unit sprites for one troop type and shows a share of them in proportion to the
  * troop count over a total. Setting unitType destroys the old sprites. For a valid type it then
  * computes the grid positions and creates every sprite inactive under this transform. troopCount
- * and totalCount recompute displayCount, which turns on the first N sprites and turns off the
- * rest. SetSlot assigns the type first, so the sprites exist before the counts are applied.
+ * and totalCount recompute displayCount, which is the number of sprites to show: the first N
+ * sprites end up on and the rest off. With stepInterval at 0 this happens at once; above 0 the
+ * sprites march in or out one per interval from Update, while displayCount already holds the
+ * target. SetSlot assigns the type first, so the sprites exist before the counts are applied.
  */
 using UnityEngine;
 
@@ -53,6 +55,22 @@
 	/// 阵型行列数
 	/// </summary>
 	private Vector2 __troopFormation;
+
+	/// <summary>
+	/// 士兵逐个出现或消失的间隔(秒),0表示立即切换
+	/// </summary>
+	[SerializeField]
+	private float _stepInterval = 0f;
+
+	/// <summary>
+	/// 当前实际激活的士兵数量
+	/// </summary>
+	private int _activeCount;
+
+	/// <summary>
+	/// 距离下一次切换士兵的剩余时间
+	/// </summary>
+	private float _stepTimer;
 
 	public void SetSlot(TroopType inType, int inTroopCount, int inTroopTotalCount)
 	{
@@ -71,6 +89,47 @@
 	}
 
 	/// <summary>
+	/// Shows or hides the sprites for the current displayCount right away, ending any march in
+	/// progress.
+	/// </summary>
+	public void FinishMarch()
+	{
+		_ApplyActiveCount(_targetActiveCount);
+	}
+
+	/// <summary>
+	/// Gets or sets the seconds between two sprites marching in or out.
+	/// </summary>
+	/// <value>0 or less switches every sprite at once.</value>
+	public float stepInterval
+	{
+		set
+		{
+			_stepInterval = value > 0f ? value : 0f;
+			// Turning the march off mid-way snaps to the current display count.
+			if (_stepInterval <= 0f)
+			{
+				FinishMarch();
+			}
+		}
+		get
+		{
+			return _stepInterval;
+		}
+	}
+
+	/// <summary>
+	/// Whether the shown sprites still differ from displayCount.
+	/// </summary>
+	public bool isMarching
+	{
+		get
+		{
+			return _activeCount != _targetActiveCount;
+		}
+	}
+
+	/// <summary>
 	/// Gets or sets the type of the unit.
 	/// </summary>
 	/// <value>The type of the unit.</value>
@@ -143,6 +202,7 @@
 		{
 			if (_displayCount != value)
 			{
+				bool was_at_rest = !isMarching;
 				// A request above the grid size is clamped, so at most every sprite is shown.
 				if (value > _troopFormationCount)
 				{
@@ -152,13 +212,15 @@
 				{
 					_displayCount = value;
 				}
-				for (int i = _displayCount - 1; i >= 0; i--)
-				{
-					_troopFormationGO[i].SetActive(true);
-				}
-				for (int i = _displayCount; i < _troopFormationCount; i++)
-				{
-					_troopFormationGO[i].SetActive(false);
+				if (_stepInterval <= 0f)
+				{
+					_ApplyActiveCount(_displayCount);
+				}
+				else if (was_at_rest)
+				{
+					// A new march takes its first step on the next Update; a march already
+					// under way keeps its timing and just heads for the new count.
+					_stepTimer = 0f;
 				}
 			}
 		}
@@ -237,9 +299,11 @@
 			spriteRenderer.sortingOrder = _troopFormationCount - i;
 		}
 
-		// This is set directly, not through displayCount, because every new sprite is already
-		// inactive. The next count change then turns sprites on.
+		// These are set directly, not through displayCount, because every new sprite is already
+		// inactive. The next count change then turns sprites on, at once or by marching.
 		_displayCount = 0;
+		_activeCount = 0;
+		_stepTimer = 0f;
 	}
 
 	/// <summary>
@@ -256,6 +320,9 @@
 		}
 		_troopFormationGO = null;
 		_troopFormationCount = 0;
+		// displayCount is left as is; _targetActiveCount caps it at the now empty grid, so
+		// Update has nothing to step.
+		_activeCount = 0;
 	}
 	
 	private void _ResetDisplayCount()
@@ -272,6 +339,68 @@
 			// nonzero total, one sprite still shows.
 			displayCount = (int)(_troopCount / (float)_totalCount * _troopFormationCount) + 1;
 		}
+	}
+
+	/// <summary>
+	/// The number of sprites that should end up active. It is displayCount capped by the grid,
+	/// which only differs after the sprites are destroyed.
+	/// </summary>
+	private int _targetActiveCount
+	{
+		get
+		{
+			return _displayCount < _troopFormationCount ? _displayCount : _troopFormationCount;
+		}
+	}
+
+	private void Update()
+	{
+		if (!isMarching)
+		{
+			return;
+		}
+		_stepTimer -= Time.deltaTime;
+		// A long frame may owe several steps, so keep stepping until the timer is ahead again.
+		while (_stepTimer <= 0f && isMarching)
+		{
+			_StepActiveCount();
+			_stepTimer += _stepInterval;
+		}
+	}
+
+	/// <summary>
+	/// Turns one sprite on or off toward the target. Sprites march in from index 0 and march out
+	/// from the last shown one, so the first _activeCount sprites are always the active ones.
+	/// </summary>
+	private void _StepActiveCount()
+	{
+		if (_activeCount < _targetActiveCount)
+		{
+			_troopFormationGO[_activeCount].SetActive(true);
+			_activeCount++;
+		}
+		else
+		{
+			_activeCount--;
+			_troopFormationGO[_activeCount].SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Turns on the first inCount sprites and turns off the rest at once.
+	/// </summary>
+	private void _ApplyActiveCount(int inCount)
+	{
+		for (int i = inCount - 1; i >= 0; i--)
+		{
+			_troopFormationGO[i].SetActive(true);
+		}
+		for (int i = inCount; i < _troopFormationCount; i++)
+		{
+			_troopFormationGO[i].SetActive(false);
+		}
+		_activeCount = inCount;
+		_stepTimer = 0f;
 	}
 
 	/// <summary>
